When the order book is grouped into scaled price levels, every raw row with any volume counts towards its level. Many tiny orders can therefore add up to a level that looks as heavy as one with real size behind it. Let users set a smallest raw row volume, so that smaller rows count towards no scaled level. It should be selectable at construction and changeable later, with the levels following at once. Negative values should be refused. With nothing set, results stay as they are, and best bid and ask are never filtered.

The grouping has a single test for whether a raw row counts: its Volume must be greater than 0. Any row that passes is stored under its raw price, and its volume goes into the aggregate for the scaled price. Nothing distinguishes a row of 1 from a row of 500. Once they are summed the listener cannot separate them either, because it receives one aggregate row per scaled price.

This has to be solved here and not in a consumer. A view that dropped small aggregates would be answering a different question: a level made of forty rows of 1 has a total of 40 and would survive a cut at 10, though no single row in it reaches 10. Only the code that still sees raw rows can apply the limit before summing. Filtering the incoming lists before they reach the grouping is also wrong, because a row that shrinks below the limit must still arrive in order to withdraw what it contributed earlier.

That last point decides the shape of the solution. The fill step subtracts the earlier contribution of the same raw price first, and then either adds the new row or drops the raw price. A row below the limit fits the second path exactly: its old share is taken out, nothing new goes in, and the raw price is forgotten. So I only need to tighten the condition to require volume above 0 and also at least the limit. Keeping the first half matters, since with a limit of 0 a removal row of volume 0 would otherwise satisfy the second half and be stored.

Take raw bids 100 with volume 5 and 101 with volume 3, both scaling to 100. Under the present condition both pass and the aggregate is 8. With a limit of 4, the row for 101 fails 3 >= 4, so the aggregate is 5. With a limit of 0, both comparisons hold and the total is still 8.

Now let the book move with the limit at 4. An update takes 101 to volume 6. No earlier contribution is stored for it, so nothing is subtracted, and the total goes from 5 to 11. Then 100 falls to volume 2: its stored 5 is subtracted, 2 fails the limit, and the total becomes 6. The present condition would end that sequence at 8, from 2 plus 6. The subtraction works from the row that was actually stored, so a row crossing the limit in either direction leaves no residue.

Changing the limit at run time needs more than an assignment. Rows rejected under the old value are not stored, so lowering the limit cannot bring them back from the buckets, and raising it leaves small rows counted until they next change. Scale already rebuilds from the wrapped manager, and the DOM view model already calls it on its own, so the setter calls it too. The consequence is that setting a new value raises the same events as a rescale, which I state in the property's comment. Setting the value it already has does nothing.

The setter stores the value under Sync and calls Scale after releasing it, so handlers do not run while this code holds the lock. A depth update that slips in between is harmless: it is judged by the new limit against whatever was stored, and the rebuild then replaces everything. The getter also takes the lock, because reads of a decimal are not guaranteed to be atomic. I choose decimal because a whole-number limit would be too coarse for instruments with fractional sizes.

In the constructor the limit is an optional last parameter defaulting to 0, so the two-argument calls in the trade provider and the view model still compile and keep their results. It has to be assigned before the handlers are attached and before the first Scale, or the initial levels would be built unfiltered. A negative limit has no meaning, and both entry points reject it with ArgumentOutOfRangeException.

BestBid and BestAsk are read straight from the wrapped manager, and I leave them alone. They state where the market is, and hiding a thin best price would misreport it. This does mean a best bid can fall on a scaled price that has no visible level, so the comment says these values ignore the limit. A small row in an otherwise empty level probably produces a zero-volume notification, just as a removal there does; listeners should take that as clearing an empty level, though it is worth checking.

Tests should pin the sequence above, 5 then 11 then 6, together with a row exactly at the limit, which counts. They should also cover a limit of 0 still treating a volume 0 row as a removal, and a limit lowered from 4 to 0 restoring the total of 8 without any new raw update. Finally, a negative value should throw from both the constructor and the setter, and reassigning the current value should raise no event.

@@ -1,7 +1,8 @@
 /*
  * Wraps another depth manager and republishes its order book grouped into buckets keyed by a price
  * from IPriceScaler. For each scaled price, each side keeps the raw rows that fell into it plus
- * one aggregate row whose Volume and OrdersCount are their sums. Raw depth updates go through
+ * one aggregate row whose Volume and OrdersCount are their sums. Raw rows smaller than
+ * MinRawVolume are left out of the buckets. Raw depth updates go through
  * GetRowAndFill, which patches the buckets and emits copies of every touched aggregate. Best bid
  * and ask updates are stored raw and re-emitted with a scaled price. Scale rebuilds everything
  * from the wrapped manager's full rows, first emitting zero-volume copies of the old buckets.
@@ -36,14 +37,25 @@
 		
 		private OBVENOMarketDepthEventArgs _bid;
 		private OBVENOMarketDepthEventArgs _ask;
-
-		public ScaleDomManager(IDomManager domManager, IPriceScaler priceScaler)
+		/// <summary>
+		/// Backs MinRawVolume. After construction it is read and written only under the lock.
+		/// </summary>
+		private decimal _minRawVolume;
+
+		/// <summary>
+		/// Builds the scaled levels from the current rows of domManager. Raw rows with a Volume
+		/// below minRawVolume are left out; the default of 0 counts every row that has volume.
+		/// </summary>
+		public ScaleDomManager(IDomManager domManager, IPriceScaler priceScaler, decimal minRawVolume = 0)
 		{
 			if (domManager == null) throw new ArgumentNullException(nameof(domManager));
 			if (priceScaler == null) throw new ArgumentNullException(nameof(priceScaler));
+			if (minRawVolume < 0) throw new ArgumentOutOfRangeException(nameof(minRawVolume), minRawVolume, null);
 
 			_domManager = domManager;
 			_priceScaler = priceScaler;
+			// Set before any row can arrive, so the first levels are already filtered.
+			_minRawVolume = minRawVolume;
 			// Handlers are attached before the first Scale builds the buckets from the wrapped
 			// manager's current rows.
 			_domManager.OnNewDepthData += RawNewDepthData;
@@ -59,6 +71,37 @@
 		public OBVENOMarketDepthEventArgs BestBid => _domManager.BestBid;
 		public List<OBVENOMarketDepthEventArgs> GetBidRow => GetRow(MarketDataType.Bid);
 		public List<OBVENOMarketDepthEventArgs> GetAskRow => GetRow(MarketDataType.Ask);
+
+		/// <summary>
+		/// Smallest Volume a raw row needs to count towards its scaled level. Smaller rows are
+		/// treated as absent. Setting a new value rebuilds the levels through Scale and so raises
+		/// the same events. The best bid and ask and the cumulative volumes ignore this limit.
+		/// </summary>
+		public decimal MinRawVolume
+		{
+			get
+			{
+				// Reads of a decimal are not atomic.
+				lock (Sync)
+					return _minRawVolume;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+				lock (Sync)
+				{
+					if (_minRawVolume == value)
+						return;
+
+					_minRawVolume = value;
+				}
+
+				// Called outside the lock, because Scale raises events.
+				Scale();
+			}
+		}
 
 		public event Action<OBVENOMarketDepthEventArgs> BestBidAskUpdate;
 
@@ -159,10 +202,12 @@
 
 		/// <summary>
 		/// For each row, subtracts the earlier contribution of the same raw price from its
-		/// aggregate. It then adds the new one if Volume &gt; 0, or drops that raw price otherwise.
+		/// aggregate. It then adds the new one if Volume &gt; 0 and not below MinRawVolume, or drops
+		/// that raw price otherwise.
 		/// For example, suppose raw bids 100 (vol 5) and 101 (vol 3) both scale to 100, giving a
 		/// total of 8. A row for 101 with Volume 0 then subtracts 3 and removes 101, and the
-		/// aggregate with 5 is appended to target.
+		/// aggregate with 5 is appended to target. With MinRawVolume 4 the row of 3 never counts,
+		/// so the total is 5 from the start.
 		/// </summary>
 		private void GetRowAndFill(List<OBVENOMarketDepthEventArgs> rows, List<OBVENOMarketDepthEventArgs> target)
 		{
@@ -210,7 +255,9 @@
 						scaled1.OrdersCount -= store.OrdersCount;
 					}
 
-					if (first.Volume > 0)
+					// A row below the limit is handled like a removal: its earlier share is already
+					// subtracted above and nothing is added back.
+					if (first.Volume > 0 && first.Volume >= _minRawVolume)
 					{
 						row[first.price] = first;
 						// The aggregate's time moves only when a row adds volume.
